The deal listing splits active deals into Ongoing, Upcoming and Expired, but the split has gaps. The calendar date is taken in UTC while the time of day is the kitchen's local time, so near midnight a deal can land in the wrong list. A multi-day deal seen outside its daily window appears in no list at all. A schedule that runs past midnight, such as 22:00–02:00, is never shown as Ongoing and is reported Expired while it is still running. Each active deal with a sensible date range and schedule should appear in exactly one of the three lists, judged on the kitchen's own clock.

GetDealsAsync builds one filter expression for the requested status and hands it to the repository, which pages and counts the matches. For Inactive it only checks IsActive. For the other three statuses it compares deal.From and deal.To with `today.Date`, and deal.SheduleFrom and deal.SheduleTo with `usersTimeToday`. `today` is `DateTime.UtcNow`, while `usersTimeToday` is the time of day after converting that instant into the kitchen's time zone. The comment above those lines admits that the date and the time describe different clocks.

That mismatch has real effects. Take a kitchen at UTC+2 at 23:30 UTC on day X. Locally it is 01:30 on day X+1. A deal with From and To both on X+1 and a 01:00–03:00 schedule is open. Under the present Ongoing rule, `deal.From.Date <= today.Date` compares X+1 with X, so the deal is not Ongoing. Under the Upcoming rule, `deal.From.Date > today.Date` is true, so the kitchen sees an open deal listed as Upcoming. The fix is to take both the date and the time from the same converted value. I keep `today` as the UTC input, call `ConvertUtcToUserLocalTime` once, and derive `usersDateToday` and `usersTimeToday` from the result. I hold the result in `var` because only its `.Date` and `.TimeOfDay` are needed, and both exist on whatever date type the helper returns. The time of day is still built through `TimeSpan.Parse(...ToString())` as before, so that value is unchanged.

The second problem is a hole in the partition. Consider a deal with From yesterday, To tomorrow, a 12:00–15:00 schedule, and a local time of 10:00. Ongoing fails because 10:00 is outside the window. Upcoming fails because From is not after today and From is not today. Expired fails because To is neither before today nor today. The deal is active and valid but appears in none of the lists. The same happens at 16:00 on any day but the last. The present rules for Upcoming and Expired only handle the first and last day of the range and ignore every day in between.

The third problem is schedules that cross midnight. With SheduleFrom 22:00 and SheduleTo 02:00, the Ongoing test `SheduleFrom <= t && SheduleTo >= t` can never hold, because no time is both at least 22:00 and at most 02:00. The Expired rule `To.Date == today && SheduleTo < t` is true at 23:00 on the last day, so the deal is reported Expired exactly while its last evening run is open. A kitchen can only express a late-night deal this way, so the listing should understand it.

I model a deal as one run per day for each date from From to To. If SheduleFrom is not later than SheduleTo, the run opens and closes on that date. Otherwise it opens at SheduleFrom on that date and closes at SheduleTo on the next date. Ongoing then means a run is open now. For a same-day window that is today's run. For an overnight window it is either today's run after SheduleFrom or yesterday's run before SheduleTo, so I also compute `usersDateYesterday`. Upcoming means no run is open but one is still to come. Expired means the last run has closed. Each of the three expressions is a disjunction with one branch per window shape, guarded by `deal.SheduleFrom <= deal.SheduleTo` or its opposite.

I keep the logic in the query and do not classify deals in memory after loading. The repository already applies paging and returns TotalItems for the matching set. Filtering after the fetch would make pages short and counts wrong. Everything in the new expressions is comparisons of DateTime `.Date` members and TimeSpan columns against captured local values, the same kind of operations the present expressions already use, so I expect them to translate the same way. I leave the expressions inline in the existing if/else chain rather than moving them into a helper. That keeps `KitchenData.Id` used exactly as it is now, without assuming its exact type in a new signature.

I checked the partition case by case for a same-day window. If the date is after To, only Expired holds: To before yesterday, or To equal to yesterday with the overnight exception false. If the date equals To, times before SheduleFrom are Upcoming, times inside the window are Ongoing, and times after SheduleTo are Expired. On a day strictly inside the range, times after SheduleTo are Upcoming, because a later day remains. Before From, only Upcoming holds. The example in the existing comment still comes out the same: a 12:00–15:00 deal on today only is Upcoming at 11:00, Ongoing at 12:00 through 15:00, and Expired at 16:00.

For an overnight window I checked every date position against three time bands: at or before SheduleTo, between SheduleTo and SheduleFrom, and at or after SheduleFrom. On the first day, before SheduleTo nothing from yesterday is running, so a dedicated branch makes it Upcoming. On the day after To, before SheduleTo, yesterday's run is still open. The Expired branch for `To.Date == usersDateYesterday` therefore excludes exactly the overnight case with `SheduleTo >= usersTimeToday`. The same-day Expired branch on To's own date is limited to same-day windows, because for an overnight schedule the last run only starts that evening.

Worked through with values: a 22:00–02:00 deal with From and To both on day D. At 21:00 on D it was both Upcoming and Expired under the old rules. Now it falls in the gap band on a date within range and is Upcoming. At 23:00 on D it was Expired and is now Ongoing. At 01:00 on D+1 it was Expired because To was before today. Now To equals yesterday and the time is before SheduleTo, so it is Ongoing. At 03:00 on D+1 it is Expired under both.

Some behaviour stays deliberately close to the present code. `deal.From.Date > usersDateToday` alone still makes a deal Upcoming, whatever its schedule. `deal.To.Date < usersDateYesterday` alone still makes it Expired. A deal with equal SheduleFrom and SheduleTo falls in the same-day branch, with a one-instant window as before. If the schedule columns can be null, probably rare, the schedule comparisons are false as they are today, so such a deal in range still matches no status. I state in the summary that the guarantee covers deals with a valid range and schedule. Inactive, the unknown-status path that leaves filterExpression null, the name ordering and the response shape are untouched.

The comments have to follow. The method summary currently says the statuses compare with "the current time". It should say local date and time, and mention that every active deal lands in one list and that overnight schedules are supported. The block describing the status rules uses UTC wording and the old first-day and last-day definitions, so I rewrite it around runs. I keep its example and add a multi-day and an overnight example. The comment on the date variables, which describes the UTC-versus-local split, becomes false and is replaced.

A test should freeze the clock and the time zone helper, then assert membership in all three lists at once, so that overlaps and holes both show. The useful cases are the UTC+2 midnight case above; a multi-day 12:00–15:00 deal at 10:00, 13:00 and 16:00 on a middle day and on the last day; and a 22:00–02:00 single-day deal at 01:00 on D, 21:00, 23:00, 01:00 on D+1 and 03:00 on D+1. For each of these, exactly one of Ongoing, Upcoming and Expired should contain the deal.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Returns one page of deals for the caller's kitchen, filtered by status and ordered by
         /// name. Inactive only checks IsActive. The other statuses compare each deal's date range
-        /// and daily schedule window with the current time. Any other status leaves
-        /// filterExpression null, and it is passed on as is.
+        /// and daily schedule window with the kitchen's local date and time, so every active deal
+        /// with a valid range and schedule falls into exactly one of Ongoing, Upcoming and Expired.
+        /// A schedule whose SheduleFrom is later than its SheduleTo runs past midnight into the
+        /// next local day. Any other status leaves filterExpression null, and it is passed on as
+        /// is.
         /// </summary>
         public async Task<ResponseDto<Response<List<AllDealsViewModel>>>> GetDealsAsync(DealStatusType dealStatusType , PaginationFilter filter , CancellationToken cancellationToken)
         {
@@ -93,47 +96,89 @@
 
                 // Prepare date and time variables
                 DateTime today = DateTime.UtcNow;
-                // usersTimeToday is the kitchen's local time of day, while today stays in UTC.
-                // Date parts below therefore use the UTC date, and schedule times use local time.
-                // For example, at 23:30 UTC in a UTC+2 zone, today.Date is still the UTC day and
-                // usersTimeToday is 01:30.
-                TimeSpan usersTimeToday = TimeSpan.Parse(_timeZoneHelper.ConvertUtcToUserLocalTime(KitchenData.TimeZone, today).TimeOfDay.ToString());
+                // today stays in UTC and is only the input for the conversion. Both the calendar
+                // date and the time of day used by the status filters come from the kitchen's
+                // local clock, so they always describe the same moment. For example, at 23:30 UTC
+                // in a UTC+2 zone, usersDateToday is the next day and usersTimeToday is 01:30.
+                var usersNow = _timeZoneHelper.ConvertUtcToUserLocalTime(KitchenData.TimeZone, today);
+                DateTime usersDateToday = usersNow.Date;
+                // Needed for windows that run past midnight: their morning part belongs to the
+                // run that started on the previous local date.
+                DateTime usersDateYesterday = usersDateToday.AddDays(-1);
+                TimeSpan usersTimeToday = TimeSpan.Parse(usersNow.TimeOfDay.ToString());
 
                 // Set up filtering
 
                 Expression<Func<Deal, bool>>? filterExpression = null;
-                // The status rules are as follows. Ongoing means the UTC date is within From..To
-                // and the local time is inside SheduleFrom..SheduleTo, both ends inclusive.
-                // Upcoming means the deal starts on a later date, or starts today and its window
-                // has not opened yet. Expired means the deal ended on an earlier date, or ends
-                // today and its window has closed. For example, take a deal with a 12:00–15:00
-                // schedule whose From and To are both today. It is Upcoming at 11:00, Ongoing at
-                // 12:00 through 15:00, and Expired at 16:00.
+                // The status rules are as follows, all on the kitchen's local date and time. A deal
+                // runs once per day for each date from From to To, inside SheduleFrom..SheduleTo
+                // (both ends inclusive). When SheduleFrom is later than SheduleTo the window runs
+                // past midnight, so each run opens on one date and closes on the next. Ongoing
+                // means a run is open now. Upcoming means no run is open but one is still to come,
+                // later today or on a later date. Expired means the last run has closed. For
+                // example, take a deal with a 12:00–15:00 schedule whose From and To are both
+                // today. It is Upcoming at 11:00, Ongoing at 12:00 through 15:00, and Expired at
+                // 16:00. If its To is tomorrow instead, it is Upcoming again at 16:00. A
+                // 22:00–02:00 deal that runs today only is Upcoming at 21:00, Ongoing from 22:00
+                // until 02:00 tomorrow, and Expired after that.
                 if (dealStatusType == DealStatusType.Inactive)
                     filterExpression = deal => deal.KitchenId == KitchenData.Id && deal.IsActive == false;
                 else if (dealStatusType == DealStatusType.Ongoing)
                     filterExpression = deal => deal.KitchenId == KitchenData.Id &&
                                                deal.IsActive == true &&
-                                               deal.From.Date <= today.Date &&
-                                               deal.To.Date >= today.Date &&
                                                (
-                                                    (deal.SheduleFrom <= usersTimeToday && deal.SheduleTo >= usersTimeToday)
+                                                    // Same-day window: today's run is open.
+                                                    (deal.SheduleFrom <= deal.SheduleTo &&
+                                                     deal.From.Date <= usersDateToday && deal.To.Date >= usersDateToday &&
+                                                     deal.SheduleFrom <= usersTimeToday && deal.SheduleTo >= usersTimeToday) ||
+                                                    // Overnight window, evening part: the run that opened today is open.
+                                                    (deal.SheduleFrom > deal.SheduleTo &&
+                                                     deal.From.Date <= usersDateToday && deal.To.Date >= usersDateToday &&
+                                                     deal.SheduleFrom <= usersTimeToday) ||
+                                                    // Overnight window, morning part: the run that opened yesterday is still open.
+                                                    (deal.SheduleFrom > deal.SheduleTo &&
+                                                     deal.From.Date <= usersDateYesterday && deal.To.Date >= usersDateYesterday &&
+                                                     deal.SheduleTo >= usersTimeToday)
                                                 );
 
                 else if (dealStatusType == DealStatusType.Upcoming)
                     filterExpression = deal => deal.KitchenId == KitchenData.Id &&
                                                deal.IsActive == true &&
                                                (
-                                                    (deal.From.Date > today.Date) ||
-                                                    (deal.From.Date == today.Date && deal.SheduleFrom > usersTimeToday)
+                                                    // The first run is on a later date.
+                                                    (deal.From.Date > usersDateToday) ||
+                                                    // Same-day window: today's window has not opened yet.
+                                                    (deal.SheduleFrom <= deal.SheduleTo &&
+                                                     deal.From.Date <= usersDateToday && deal.To.Date >= usersDateToday &&
+                                                     deal.SheduleFrom > usersTimeToday) ||
+                                                    // Same-day window: today's window has closed, but a later day is still to come.
+                                                    (deal.SheduleFrom <= deal.SheduleTo &&
+                                                     deal.From.Date <= usersDateToday && deal.To.Date > usersDateToday &&
+                                                     deal.SheduleTo < usersTimeToday) ||
+                                                    // Overnight window: between the morning close and the evening open of a day in range.
+                                                    (deal.SheduleFrom > deal.SheduleTo &&
+                                                     deal.From.Date <= usersDateToday && deal.To.Date >= usersDateToday &&
+                                                     deal.SheduleTo < usersTimeToday && deal.SheduleFrom > usersTimeToday) ||
+                                                    // Overnight window: first day, before midnight of the previous night, nothing has run yet.
+                                                    (deal.SheduleFrom > deal.SheduleTo &&
+                                                     deal.From.Date == usersDateToday &&
+                                                     deal.SheduleTo >= usersTimeToday)
                                                );
 
                 else if (dealStatusType == DealStatusType.Expired)
                     filterExpression = deal => deal.KitchenId == KitchenData.Id &&
                                                deal.IsActive == true &&
                                                (
-                                                (deal.To.Date < today.Date) ||
-                                                (deal.To.Date == today.Date && deal.SheduleTo < usersTimeToday)
+                                                // The last run opened before yesterday, so it has closed in any case.
+                                                (deal.To.Date < usersDateYesterday) ||
+                                                // The last run opened yesterday. It has closed unless it is an
+                                                // overnight window whose morning part is still open.
+                                                (deal.To.Date == usersDateYesterday &&
+                                                 !(deal.SheduleFrom > deal.SheduleTo && deal.SheduleTo >= usersTimeToday)) ||
+                                                // Same-day window: the last run is today and its window has closed.
+                                                (deal.To.Date == usersDateToday &&
+                                                 deal.SheduleFrom <= deal.SheduleTo &&
+                                                 deal.SheduleTo < usersTimeToday)
                                                );
 
                 List<AllDealsViewModel> allDealsViewModel;
